The edit request for an optimization set cannot rename it: the name used to find the set is also the name written back, so a script that needs another name has no way to ask for one. Let the request carry an optional newOptimizationSetName. A blank name, or one already used by another set in that simulation regardless of case, should be refused with ArgumentException before anything is written. A failed rename should be recognisable in ErrorString. The description should become optional too: when it is absent or null, the stored one stays.

The edit operation takes three inputs: the simulation name, the optimization set name and the description. The set name does double duty. It identifies the set, and then the same string goes into Update("Name", optimizationSetName). Since the set was found by that very name, ignoring case, the most this write can change is upper and lower case. So the operation has a name update that can never rename, and that is the gap I want to close.

The description has a smaller problem of the same family. It is read with a direct cast from the dynamic input and always written. What happens when a caller leaves it out depends on the kind of object behind input: some dynamic objects answer null for a member they do not have, others throw. In the first case a null is written over whatever description is stored; in the second the request fails. Once renaming exists, a caller who wants only a new name should not have to repeat the description to protect it.

Take a set "Base", a description "first run" and a newOptimizationSetName of "Final". Under the present lines the extra input is never read, the updates are Name to "Base" and Description to "first run", and if both succeed the caller gets true although nothing was renamed. Under the new lines the updates are Name to "Final" and Description to "first run", and the true then means what the caller hopes it means.

As a second example, take "base" for a set stored as "Base", with no description and no new name, on an input object that answers null for missing members. Today this writes "base" as the name and null as the description. Afterwards it still writes "base" as the name, and the description update is not called at all, so the result is simply that of the name update.

I keep the name write even when no new name is given. Skipping it would look tidier, but existing requests get that write today, along with its success or failure in the result, and a caller may rely on it to correct the case of a name. Falling back from the new name to the requested one keeps that path exactly as it is for anyone who sends the three inputs used now.

The alternative of reusing optimizationSetName as the target and adding a separate input for the current name would read well on paper, but it would turn the meaning of an existing input around. Every present request would then look for its set under a different key. An additional optional input leaves the old ones with the meaning they have, so it is the only variant I consider compatible.

Reading an optional input needs some care. A plain cast is not enough, because on an object that throws for unknown members every existing request without newOptimizationSetName would suddenly fail. I therefore put the member access in a small reader that catches RuntimeBinderException and returns null. The conversion to string stays outside the try, so a value that is present but cannot be converted still raises its error instead of being mistaken for an absent one.

The reader takes a delegate rather than the input and a member name. Looking a member up by a runtime string would mean knowing what concrete type the input has, and I do not want to tie this operation to one. A lambda such as () => input.newOptimizationSetName uses the same dynamic binding as the other reads in the method, and it defers the access until the reader's try block is in place.

A new name also brings a danger that did not exist before: two sets with names that match. Sets are found by name without regard to case, so after such a rename a request for that name could reach the wrong set, and the other would be hard to address at all. The check therefore compares with the same OrdinalIgnoreCase rule, and a match ends in ArgumentException, which is how this operation already answers a missing simulation or set.

The set being edited has to be left out of that comparison. Otherwise changing "Base" to "BASE" would be rejected because the set collides with itself, although this is a perfectly reasonable request. I exclude it by reference and not by name, so that a different set that already carries a matching name still counts as a conflict. A name that is empty or only white space is refused as well, since null alone stands for "no new name".

Both checks come before the wait on the simulation and before the first update, so a refused request leaves the name and the description as they were. There is still a window: another client could probably create a set with the same name between the check and the write. I accept that, because closing it would need support from the simulation side, and the result of the name update remains the final word.

The outcome of the two updates is folded into one boolean, which becomes more awkward with renaming. After a false the caller does not know whether to look for the set under the old name or the new one. I keep the boolean, because callers get it today, and add a message to ExecutionContext.ErrorString when a requested rename reports failure. Requests without a new name add no message. The description is still written after a failed rename, as the existing comment promises, so that behaviour and its wording survive.

For the description, null and absent are treated alike, while an empty string is passed to Update as before. That is a deliberate difference for anyone who sends null today, and it is the one thing an existing caller could notice. I think it is the right reading, because a caller who wants to blank the text can say so with an empty string, whereas a null is more often a value nobody filled in. The remarks on the public method should state it plainly.

Tests should pin the rename itself, the change of case only, a conflict with another set in different case, and a blank name, with the last two showing that no update was made. They should also run a request without either optional input once on an object that returns null for missing members and once on one that throws. A failing name update should give false, leave a message in ErrorString and still write the description. Whether the set can be found under its new name immediately after the call probably depends on how Update refreshes the client model, and that still has to be checked against a running simulation.

@@ -2,7 +2,10 @@
  * Handles delete, edit and copy requests for a named optimization set in an open simulation, with
  * inputs read from a dynamic request object. Each operation finds the simulation among the
  * client's open simulations by case-insensitive name, then finds the set in that simulation's
- * optimization sets the same way, and throws ArgumentException if either is absent. Delete and
+ * optimization sets the same way, and throws ArgumentException if either is absent. The edit can
+ * also give the set a new name, which is refused with ArgumentException before anything is written
+ * when it is blank or belongs to another set of the simulation. An edit without a description
+ * leaves the stored one alone. Delete and
  * copy pick their path from the apiOptions UseClientAccess entry. The synchronous path runs under
  * Waiter.ExecuteTask with a timeout, and every operation uses Waiter helpers to wait on the
  * simulation through clientDataAccess.
@@ -14,7 +17,9 @@
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Client.Services;
 using SimCentral.Scripting.Interface;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -95,21 +100,32 @@
         /// Execute a SetPropertyOfOptimizationSet 
         /// </summary> 
         /// <param name="input"></param>
+        /// <remarks>
+        /// input.optimizationSetName finds the set, input.newOptimizationSetName renames it.
+        /// The new name and input.optimizationSetDescription are optional: absent and null both mean
+        /// that the caller does not want to change that property. An empty description is written.
+        /// </remarks>
         public async Task<object> ExecuteSetPropertyOfOptimizationSet(dynamic input)
         {
             var simulationName = (string)input.simulationName;
             var optimizationSetName = ((string)input.optimizationSetName);
-            var optimizationSetDescription = ((string)input.optimizationSetDescription);
-            var result = await SetPropertyOfOptimizationSet(simulationName, optimizationSetName, optimizationSetDescription);
+            var optimizationSetDescription = ReadOptionalEditInput(() => input.optimizationSetDescription);
+            var newOptimizationSetName = ReadOptionalEditInput(() => input.newOptimizationSetName);
+            var result = await SetPropertyOfOptimizationSet(simulationName, optimizationSetName, optimizationSetDescription, newOptimizationSetName);
             return result;
         }
 
 
         /// <summary>
         /// Both updates are awaited in turn before the results are combined, so the description is
-        /// written even when the name update fails.
-        /// </summary>
-        private async Task<object> SetPropertyOfOptimizationSet(string simulationName, string optimizationSetName, string optimizationSetDescription)
+        /// written even when the name update fails. A null description is not written at all, and a
+        /// null new name means that the set is not renamed.
+        /// </summary>
+        private async Task<object> SetPropertyOfOptimizationSet(
+            string simulationName,
+            string optimizationSetName,
+            string optimizationSetDescription,
+            string newOptimizationSetName = null)
         {
             var sim = this.clientDataModel.OpenSims.FirstOrDefault(sim => String.Equals(sim.Name, simulationName, StringComparison.OrdinalIgnoreCase));  // simulation must be running
 
@@ -126,14 +142,71 @@
             {
                 throw new ArgumentException("No optimization set with such name exists", "optimizationSetName");
             }
+
+            if (newOptimizationSetName != null)
+            {
+                // The set itself is left out, so that a rename may change only the case of its name.
+                var otherNames = simOptimizationSets.OptimizationSets
+                    .Where(e => !ReferenceEquals(e, optimizationSet))
+                    .Select(e => e.Name);
+                CheckNewOptimizationSetName(newOptimizationSetName, otherNames);
+            }
+
             // Waits on the simulation through clientDataAccess before any property is written.
             Waiter.WaitForResult(this.clientDataAccess, sim, null);
-            // Update
-            var nameSetResult = await optimizationSet.Update("Name", optimizationSetName);
-            var descriptionSetResult = await optimizationSet.Update("Description", optimizationSetDescription);
-
-            // Returns a boolean boxed as object, true only when both updates report success.
+
+            // Without a new name the requested name is written back as it was passed in.
+            var nameSetResult = await optimizationSet.Update("Name", newOptimizationSetName ?? optimizationSetName);
+            if (!nameSetResult && newOptimizationSetName != null)
+            {
+                // The returned false does not tell which update failed, but the caller has to know
+                // under which name the set can be found.
+                ExecutionContext.ErrorString.Add($"The optimization set '{optimizationSetName}' was not renamed to '{newOptimizationSetName}'!");
+            }
+
+            var descriptionSetResult = optimizationSetDescription == null
+                || await optimizationSet.Update("Description", optimizationSetDescription);
+
+            // Returns a boolean boxed as object, true only when every update made reports success.
             return nameSetResult && descriptionSetResult;
+        }
+
+        /// <summary>
+        /// Reads an input of the edit request that the caller may leave out. Returns null when it is
+        /// absent or null.
+        /// </summary>
+        private static string ReadOptionalEditInput(Func<dynamic> readInput)
+        {
+            dynamic value;
+            try
+            {
+                value = readInput();
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some dynamic objects return null for a member they do not have, others throw.
+                return null;
+            }
+
+            // Converted outside the try, so a value of an unsuitable type is not taken for absent.
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the new name is blank or matches one of the other names.
+        /// Case is ignored, because the sets are also looked up that way.
+        /// </summary>
+        private static void CheckNewOptimizationSetName(string newOptimizationSetName, IEnumerable<string> otherNames)
+        {
+            if (String.IsNullOrWhiteSpace(newOptimizationSetName))
+            {
+                throw new ArgumentException("The new optimization set name is empty", "newOptimizationSetName");
+            }
+
+            if (otherNames.Any(name => String.Equals(name, newOptimizationSetName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Another optimization set with the new name exists", "newOptimizationSetName");
+            }
         }
 
         /// <summary>
